When a player starts the rewarded ad from the home screen and the ad fails (no network, or no ad ready), the try window has already been hidden. The player sees only the failure popup, gets nothing, and has to find and reopen the window to try again. Code that opens this window also cannot tell that the attempt failed, so it cannot react, for example by offering the paid option instead. There should be an opt-in way to bring the window back after a failed ad started from home, and a one-shot notification when an ad attempt fails.

Today the ad path ends in `WatchAD`. After the fixed wait it calls `SDKADTotalManager.sharedInstance.ShowAd(WatchSuccess, WatchFails, string.Empty)` and then unconditionally runs `gameObject.SetActive(!_isInHome)`. In the home context that hides the window as soon as `ShowAd` returns, whatever the ad then does. `WatchFails` only picks between two popups: the check-network popup when `Application.internetReachability` is `NotReachable`, or the localized `JinxCommonPopup_ad_NotRead` text. So in the home case a failed ad leaves a hidden window, a popup, and no reward. Nobody outside the class learns of the failure, because the only outward hook, `CloseRewardCallBack`, fires from `RealCloseRewardCallBack`, which runs only after a reward page closes.

I want two small things that work together. The first is an opt-in flag that makes `WatchFails` show the window again when the failed ad was started from home. The second is a public one-shot failure action, shaped like the existing `CloseRewardCallBack`, that runs after the failure popup. Keeping it a plain `System.Action` field that is cleared after use matches how the class already handles its reward-close hook, and owners probably already assign such fields when they open the window.

The code suggests an alternative: simply stop hiding the window in `WatchAD` for the home case. That would change what every home caller sees on success too, because the window would sit behind the reward page. The comment there states that hiding in home is intended. Instead I leave the hide as it is and only undo it on failure, and only when the flag is on. The flag defaults to false, so existing scenes behave exactly as before.

`WatchFails` does not receive the home/shop context. I store it in a private field right before `ShowAd`, along with a reset failure mark, and `WatchFails` reads both. I set these just before `ShowAd` and not at the start of the coroutine. That way a late failure from an earlier ad that lands during the `WaitForSeconds` cannot be confused with the new attempt's mark. `ClickTryWeapon` already stops any running `WatchAD` before starting another, so only one attempt is live at a time.

There is an ordering trap. An ad SDK often reports "not ready" synchronously, inside `ShowAd`. In that case `WatchFails` would reactivate the window, and then the very next line, `gameObject.SetActive(!_isInHome)`, would hide it again. To avoid that, `WatchFails` records the failure, and the hide line becomes `gameObject.SetActive(!_isInHome || (ReopenOnWatchFail && mIsWatchFailed))`. With the flag off, the second operand is always false and the expression reduces to today's `!_isInHome`. For the asynchronous case the window is already hidden when `WatchFails` arrives, so re-activating it there is enough. I also call `RefreshWindowsBth()` after re-activating, because subclasses use that hook to lay out the try/buy buttons, and the window may have been hidden before any state change.

The failure action runs after the popup and after any reopen, so the owner sees the window in its final state. I copy it to a local and clear the field before invoking it. That makes it one-shot even if the action itself starts another attempt or assigns a new action. `WatchSuccess` also clears the pending failure action at its start, because a successful view ends the attempt and a stale failure action must not fire on some later, unrelated failure. None of this touches the trial gating: the `isTryTimeAfterDays`/`isEndTryWeapon` check in `ClickTryWeapon`, the counter in `WatchSuccess`, and `SetTryTimeStart` all stay as they are.

Consider a home-screen ad with no ad ready and the flag off. `mIsWatchInHome` becomes true and the failure is reported. If that happens inside `ShowAd`, `mIsWatchFailed` is true, but the expression gives `false || (false && true)`, which is false, so the window is hidden exactly as today. With the flag on, the same input gives `false || (true && true)`, which is true, so the window stays visible, `RefreshWindowsBth` has run, and the player can tap again after reading the popup. A shop-context ad gives `!false`, which is true, in every case. The window stays visible there, and `WatchFails` does not re-activate anything because `mIsWatchInHome` is false. Only the failure action, if one is set, adds behaviour.

The header comment describes the ad path as ending in `WatchSuccess` or `WatchFails`. I extend that sentence to say what `WatchFails` now does. I also rewrite the comment above the hide line, which would otherwise claim an unconditional hide in home.

Existing callers are unaffected. The test that wires the buy button with `ChoseObjBuyButtonFun(false)` and sends `OnClick` can reach the ad path through `Buy`, and the test that calls `PaySuccessInHome()` never touches it. The new fields default to off and null. A test should pin down three things. First, with the flag off, a home-context failure leaves the window inactive. Second, with the flag on, a synchronous failure inside `ShowAd` leaves it active, and an asynchronous failure re-activates it. Third, the failure action runs exactly once and is not run after a success followed by a failure.

@@ -1,7 +1,9 @@
 /*
  * Offers one weapon, by default "W003", either through payment or by watching a rewarded ad. The
  * ad path runs ClickTryWeapon, then the WatchAD coroutine, then the ad's WatchSuccess or
- * WatchFails callback. WatchSuccess counts the view and picks what to grant. GetReward shows the
+ * WatchFails callback. WatchFails shows a failure popup, can show the window again for an ad
+ * started from home, and runs the one-shot WatchFailCallBack. WatchSuccess counts the view and
+ * picks what to grant. GetReward shows the
  * reward page, and closing it runs RealCloseRewardCallBack. That callback starts the timed trial,
  * refreshes the buttons, and then runs either the one-shot CloseRewardCallBack or EquipWeapon.
  * RewardType is shared state and must be set before GetReward reads it. Subclasses fill in the
@@ -39,6 +41,23 @@
     //购买窗口关闭回调
     public System.Action CloseRewardCallBack;
 
+    //广告观看失败回调
+    /// <summary>
+    /// Runs once when a rewarded ad started from this window fails, after the failure popup is
+    /// shown. It is cleared after running and also when an ad succeeds.
+    /// </summary>
+    public System.Action WatchFailCallBack;
+    //广告失败时是否重新显示大厅里的试用窗口
+    /// <summary>
+    /// When true, a failed ad started in the home context shows this window again instead of
+    /// leaving it hidden. Off by default, which keeps the window hidden as before.
+    /// </summary>
+    public bool ReopenOnWatchFail = false;
+    //本次广告是否从大厅发起
+    private bool mIsWatchInHome = false;
+    //本次广告是否已经失败
+    private bool mIsWatchFailed = false;
+
     #region services
     /// <summary>
     /// These service properties look the service up from the factory on every access and cache
@@ -301,17 +320,26 @@
         // loads.
         MyButton.isFreeze = false;
 
+        // Remembers where this ad was started so WatchFails can react to it, and clears the
+        // failure mark left by an earlier ad.
+        mIsWatchInHome = _isInHome;
+        mIsWatchFailed = false;
+
         // Passes WatchSuccess and WatchFails as the ad callbacks; a completed view leads to the
         // reward.
         SDKADTotalManager.sharedInstance.ShowAd(WatchSuccess, WatchFails, string.Empty);
 
         // Runs right after ShowAd returns. It hides the panel in the home context and keeps it
-        // visible in the shop.
-        gameObject.SetActive(!_isInHome);
+        // visible in the shop. If ReopenOnWatchFail is set and the ad already failed inside
+        // ShowAd, the panel stays visible so the reopen done by WatchFails is not undone.
+        gameObject.SetActive(!_isInHome || (ReopenOnWatchFail && mIsWatchFailed));
     }
     //成功
     void WatchSuccess()
     {
+        // A successful view ends this attempt, so a pending failure callback no longer applies.
+        WatchFailCallBack = null;
+
         // The counter is raised before the check below, which sees the new value. From 1 the
         // counter becomes 2, which is below 3, so "Wt003" is granted; from 2 it becomes 3, so
         // "W003" is granted.
@@ -352,6 +380,23 @@
         {
             JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopup(JinxServiceFactory.SharedJinxServiceFactory().GetJinxGameDataService().GetLanguage("JinxCommonPopup_ad_NotRead"));
         }
+
+        mIsWatchFailed = true;
+
+        //大厅发起的广告失败时重新显示窗口
+        if (ReopenOnWatchFail && mIsWatchInHome)
+        {
+            gameObject.SetActive(true);
+            RefreshWindowsBth();
+        }
+
+        //失败回调只执行一次
+        if (null != WatchFailCallBack)
+        {
+            System.Action failCallBack = WatchFailCallBack;
+            WatchFailCallBack = null;
+            failCallBack();
+        }
     }
 
 
